A mod page's title and description can only be given in English. The constructor registers both strings for English alone, and nothing on the page lets a mod supply them in another language. Players using any other game language therefore see English headings in the Mod Menu, even when the mod author has translations ready.

Pages should accept a translated title, and optionally a translated description, for any non-English language. Mods should also be able to read back the text that applies to a given language. The English text should still come only from what the page was created with.

The constructor builds TitleKey from ModMenu.KeyPrefix and the mod id. It then calls Localization.AddString with the display name and Language.english. DescriptionKey works the same way, but only when a non-empty description is passed. Otherwise it stays the empty string, which the menu treats as "no description". The localization system is clearly language-aware, since AddString takes a language argument. Still, this class never passes anything but Language.english, and it has no method through which a mod could. That gap is why a page cannot be shown in another language.

The menu UI probably resolves TitleKey and DescriptionKey through the localization tables at display time. If so, registering more strings under the same keys for other languages is enough to get translated headings, and nothing on the UI side has to know translations exist. I plan one public method that takes a Language, a title and an optional description, and registers them under the existing keys. Keeping the keys unchanged matters because other code reads TitleKey and DescriptionKey directly.

The code suggests one alternative: extend the constructor, or the code that creates pages, with a map of translations. That would force every translation to be known when the page is created. It would also change the signature of an internal constructor that ModMenu probably calls. A method on the page lets a mod add languages whenever it has them, matching how options are added one Register call at a time.

English needs a decision. DisplayName and Description are the English text, and other code reads those properties directly, for example comparing DisplayName in tests. If a translation call could overwrite the English string in the localization table, the table and the properties would disagree. So the method rejects Language.english with an ArgumentException naming the language parameter. It also rejects an empty translated title, since an empty heading is never what a caller means.

Descriptions need care because DescriptionKey is only set when the English description is non-empty. A page created without one has an empty DescriptionKey, and the UI takes that as no description at all. Registering a translated description under an empty key would be meaningless. Quietly inventing the key would make the description appear in one language and vanish in English. So a translated description on a page without an English one throws InvalidOperationException, naming the mod. A null or empty translated description is allowed and just leaves the description alone, like the constructor's own null-or-empty check. The comment above DescriptionKey's initialisation should say this too, so the link between the two places is clear.

Mods will also want to know which text applies to a language, for example to build their own labels. The localization tables are not something this class reads from. So the page keeps two dictionaries of its own, one for titles and one for descriptions, filled only by the translation method. GetDisplayName(language) returns the stored title or falls back to DisplayName. GetDescription(language) does the same with Description, so it returns null when the page has no description. English is never stored in the dictionaries, so both getters return the English properties for Language.english.

Calling the method twice for the same language overwrites the dictionary entry and calls AddString again. Whether Localization.AddString replaces an existing string for a key and language still has to be checked. It probably does, given that the same key is already used per language. The doc comment only promises what the page itself guarantees.

An example: a page for mod id "foo" with display name "Foo" and no description. Today its only string is "Foo" under "MIO_MODDING_API.MOD_MENU.foo.TITLE" for Language.english, and a player in any other language L sees "Foo". After calling the translation method with L and "Truc", the same key also holds "Truc" for L. GetDisplayName(L) returns "Truc", and GetDisplayName(Language.english) returns "Foo". Calling it with L, "Truc" and a description "Texte" on that page throws InvalidOperationException: DescriptionKey is empty, and no title is recorded for that call, because the check runs before anything is stored.

With a page created with description "Does things", DescriptionKey is "MIO_MODDING_API.MOD_MENU.foo.DESCRIPTION". The same call registers "Texte" under that key for L, and GetDescription(L) returns "Texte". For a language with no translation, GetDescription still returns "Does things".

Tests should cover several cases. The English rejection and the empty-title rejection. The description rejection on a page without a description, checking that GetDisplayName still returns DisplayName afterwards. The fallbacks of both getters. And a second call for the same language replacing the first in GetDisplayName. The file header comment also lists what the class does, so it should mention the translation method and the two getters. Existing Register methods, Add, GetOption and ResetToDefaults are untouched, so current callers behave exactly as before.

@@ -2,8 +2,9 @@
  * Holds one mod's options in registration order. Each Register method builds an option and passes
  * it to Add, which rejects a duplicate id and then restores any saved value from ModMenuConfig.
  * The constructor registers English localization strings for the page title and, when one is
- * given, the description, under keys built from the mod id. GetOption and ResetToDefaults both
- * work over the same list.
+ * given, the description, under keys built from the mod id. AddTranslation registers the same
+ * keys for other languages and keeps the text so GetDisplayName and GetDescription can return it.
+ * GetOption and ResetToDefaults both work over the same list.
  */
 using MioGame;
 
@@ -16,6 +17,13 @@
         /// Ids are unique within this list, because Add refuses duplicates.
         /// </summary>
         private readonly List<ModMenuOption> options = [];
+
+        /// <summary>
+        /// Titles and descriptions registered through AddTranslation, by language. English is never
+        /// stored here; it always comes from DisplayName and Description.
+        /// </summary>
+        private readonly Dictionary<Language, string> titleTranslations = new();
+        private readonly Dictionary<Language, string> descriptionTranslations = new();
 
         public string ModId { get; }
         public string DisplayName { get; }
@@ -36,7 +44,7 @@
             Localization.AddString(TitleKey, displayName, Language.english);
 
             // An empty key means the page has no description. A null or empty description
-            // registers no string.
+            // registers no string, and no translated description can be added later.
             DescriptionKey = "";
             if (!string.IsNullOrEmpty(description))
             {
@@ -69,6 +77,33 @@
             => Add(new KeybindOption(this, id, title, description, defaultKey, defaultMouseButton, defaultButton,
                                      keyboard, controller));
 
+        /// <summary>
+        /// Registers the page title, and optionally the description, for a language other than
+        /// English, under the same keys as the English text. Calling it again for the same
+        /// language stores and registers the newer text.
+        /// </summary>
+        public void AddTranslation(Language language, string displayName, string? description = null)
+        {
+            if (language == Language.english)
+                throw new ArgumentException("English text comes from the page's display name and description.",
+                                            nameof(language));
+            if (string.IsNullOrEmpty(displayName))
+                throw new ArgumentException("A translated title cannot be empty.", nameof(displayName));
+            // A page without an English description has no description key, so a translated
+            // description would have nothing to stand in for.
+            if (!string.IsNullOrEmpty(description) && DescriptionKey.Length == 0)
+                throw new InvalidOperationException($"Mod '{ModId}' has no description to translate.");
+
+            titleTranslations[language] = displayName;
+            Localization.AddString(TitleKey, displayName, language);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                descriptionTranslations[language] = description;
+                Localization.AddString(DescriptionKey, description, language);
+            }
+        }
+
         public void ResetToDefaults()
         {
             foreach (ModMenuOption option in options)
@@ -81,6 +116,19 @@
         /// </summary>
         public T? GetOption<T>(string id) where T : ModMenuOption
             => options.FirstOrDefault(o => o.Id == id) as T;
+
+        /// <summary>
+        /// The title for a language, falling back to DisplayName when no translation was added.
+        /// </summary>
+        public string GetDisplayName(Language language)
+            => titleTranslations.TryGetValue(language, out string? title) ? title : DisplayName;
+
+        /// <summary>
+        /// The description for a language, falling back to Description when no translation was
+        /// added. Null when the page has no description.
+        /// </summary>
+        public string? GetDescription(Language language)
+            => descriptionTranslations.TryGetValue(language, out string? text) ? text : Description;
 
         private T Add<T>(T option) where T : ModMenuOption
         {
